A therapy-mode span only exposes its start and end dates. Callers who want to know whether a span is a single moment, or how long it lasts, have to compare or subtract the dates themselves. The span should report both directly.

DataModeSourceSpan holds a device data source, a therapy mode and two dates. Its comments define a convention: a span that stands for a single moment has a start date equal to its end date. The class never checks that convention itself. Every caller that cares has to compare StartDate with EndDate on its own, and has to subtract them to get a length. Both are easy to get subtly wrong, for example by subtracting in the wrong order. They also tie callers to the equality convention rather than to a named concept.

I will add two read-only properties. IsMoment returns whether startDate equals endDate. Duration returns endDate minus startDate as a System.TimeSpan. Both are computed on every read, the same way SourceCategory is computed from the source. That matters because StartDate and EndDate stay settable, so a stored flag or length would go stale as soon as a span is trimmed or extended. I place them next to the existing properties, IsMoment after TherapyMode and Duration after EndDate, and make them public like the date properties. They add no fields, so the serialized form of this [Serializable] class does not change, and nothing existing is renamed.

DateTime equality compares ticks only and ignores Kind. IsMoment therefore behaves exactly like the comparison a caller would write today. If a caller sets EndDate earlier than StartDate, Duration comes out negative. I leave it negative rather than clamping it to zero, so the inconsistency stays visible, and the doc comment says so.

For example, take a span from 22:00 to 06:00 the next day. Today a caller gets only the two dates. With the new properties, IsMoment is false and Duration is 8 hours. A span with both dates at 03:15 gives IsMoment true and a Duration of TimeSpan.Zero. Tests should pin down those two cases, the negative result when the end is before the start, and that changing EndDate after construction updates both properties immediately.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this span represents a moment in time,
+        /// that is, whether the start date equals the end date.
+        /// </summary>
+        public bool IsMoment
+        {
+            get
+            {
+                return this.startDate == this.endDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the starting date and time.
         /// </summary>
         public System.DateTime StartDate
@@ -155,6 +167,18 @@
             set
             {
                 this.endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the span, from the start date to the end date.
+        /// A moment in time has a zero duration; the value is negative if the end date is before the start date.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            get
+            {
+                return this.endDate - this.startDate;
             }
         }
     }
